The work-shift helper in the day-loop tests checks that a shift pays by the rules for whatever it happened to win, but a caller cannot say how the shift should turn out. The mine, whose strength need is out of reach and whose rate reads "No chance", is meant to fail every slot, yet a winning mine shift would pass unnoticed. Nothing checks that a job's success count carries over from one day to the next either. Callers should be able to state the wins they expect and read back the wins a shift made. A test should pin the mine's all-fail outcome over two days.

The `Work` helper drives a whole shift through the UI. It opens the job window, checks every row against the owned jobs and clicks the job's row. It reads the success-rate label and clicks execute. Then it reads on to the next slot and checks the bookkeeping. It derives `wins` from how much the job's `GoodTime` grew during the shift and `fails` from `job.NeedActionTime - wins`. From those it computes the expected pay, tech points and bugs, using the all-fail share when `wins == 0`. It then asserts that money, earned money, bugs and points moved by exactly those amounts.

That is a consistency check. It proves the game paid correctly for the outcome it produced, but it never questions the outcome. The week test's own comment says the mine shift "always fails" because its strength need is out of reach, and the label read back is "No chance". Suppose the game let the mine win a slot. `GoodTime` would rise by one, so `wins` would be 1 and `fails` would be `NeedActionTime - 1`. Pay would be `GiveMoney` and bugs would rise by `(NeedActionTime - 1) * JOB_FAIL_ADD_BUG`. Every assertion would still hold. The helper simply follows whatever happened.

There is also no sanity bound on `wins`. It is a difference of two `GoodTime` reads. If the count jumped by more than the slots the shift spends, `fails` would go negative and the bug assertion would expect bugs to fall. The failure would then point at bugs, not at the counter that caused it.

The second gap is across days. Each call reads `good` fresh just before executing, so every check is local to one shift. If the day's end wiped a job's `GoodTime`, each later shift would still measure its own growth correctly and nothing would fail. The week test works the church on days 0 and 4, and it has the data to catch this if the helper handed back what each shift won.

So I want two things from `Work`. First, an optional expected win count. When given, the helper asserts the shift won exactly that many slots, with a message naming the job and both numbers. Second, `Work` returns the wins it measured. It is private to this class, so changing its return from void to int touches no other caller. The existing four-argument calls keep compiling and behaving as before. The optional parameter defaults to null, meaning no expectation, which is today's behaviour.

I considered making the rate label drive the expectation, so that "No chance" alone would imply zero wins. That would hide the expectation inside a string match on display text. It would also couple the helper to the wording of every rate label. An explicit argument at the call site says what the test means, and it also works for a future job whose outcome a test wants pinned for another reason.

I also considered asserting the outcome inline in the week test after the call. Without the return value, though, that would mean repeating the `GoodTime` bookkeeping outside the helper. Returning `wins` keeps the single source of truth inside `Work`.

The parameter cannot be called `wins`, because the helper already has a local with that name. I'll name it `expectedWins`. Alongside the new check I add an `Assert.InRange(wins, 0, job.NeedActionTime)` right after `wins` and `fails` are computed. A miscounted shift then fails at its cause rather than in the bug arithmetic two lines later.

In the week test, the mine call passes 0. The church call's result is summed into a running count, starting from the church's `GoodTime` read before the first day. After the seven days and before the closing auto-save checks, I assert that the church's `GoodTime` equals its starting value plus all the wins, and that the mine's equals its starting value. These totals span the day boundaries the per-shift checks cannot see.

For an example, take a church shift that wins 2 slots. Today `Work` checks pay of `2 * GiveMoney` and returns nothing. Afterwards it checks the same pay and returns 2, which the week test adds to its running count. Take a mine shift that wins 1 slot. Today every assertion passes. Afterwards the call passes an expected 0, so the test fails with a message that the shift at Mine won 1 of its slots, not 0.

I also want a dedicated test for the all-fail rule, so it is not only covered as one branch of a long week. It starts a new game and, for two days, reads past the morning's talk and works the mine with an expected 0. It asserts again that money rose by exactly `Mathf.RoundToInt(GiveMoney * RATE_ALL_FAIL_ONCE_GET_MONEY)`. Then it rests and waits for the next morning with the same condition the week test uses: the turn advanced, the time state is `State2TimeState`, and no time state is running. At the end the mine's `GoodTime` must be unchanged and `Engine.Errors` empty. Two days matter because the second shift starts from whatever the day's end left behind.

A few edge cases need thought. The mine must be owned at a new game. The week test works it on day 2, and `Work` asserts its row shows the button, so it probably is from the start. The new game's first two days are not Sunday, since the week test only skips work when the week is 7. The money assertion sits right after `Work`, before any rest, so no night event can move money in between. I don't assert bugs across the day's end, because `DayBugsAdd` probably feeds bugs there.

The doc comment on `Work` needs to describe the new argument and the return value. The week test's comment about the mine already says it always fails, and now that claim is enforced, so it stays true. Nothing else in the file calls `Work`, and `GoOut`, the helper used from elsewhere, is untouched.

@@ -18,8 +18,9 @@
     static GameObject RestButton => GameObjs.MainPanelObjsDict[GameObjs.MainPanelObjsDict_ENUM.Group_Btns_MainMenu].transform.Find("BtnDaySkip").gameObject;
 
     /// <summary>A work shift: the player opens the job window from the main menu, reads its rows (one per job: an owned job shows its
-    /// title and button, the others none), picks the job's row, reads its success rate and works; the shift pays by the rules.</summary>
-    static void Work(PlayerData pd, int jobID, string title, string rate)
+    /// title and button, the others none), picks the job's row, reads its success rate and works; the shift pays by the rules.
+    /// When expectedWins is given the shift must win exactly that many of its slots (a job out of reach wins none); returns the slots won.</summary>
+    static int Work(PlayerData pd, int jobID, string title, string rate, int? expectedWins = null)
     {
         TestWorld.Click(GameObjs.JobPanelObjsDict[GameObjs.JobPanelObjsDict_ENUM.MenuBtn]);
         TestWorld.ShowsLabel(GameObjs.UITextObjsDict_ENUM.Job_Title);
@@ -48,6 +49,10 @@
 
         // each slot of the shift succeeds (its pay) or fails (a bug); a shift without a success pays the all-bad share
         int wins = pd.HasJobList.Single(j => j.ID == jobID).GoodTime - good, fails = job.NeedActionTime - wins;
+        Assert.InRange(wins, 0, job.NeedActionTime);
+        if (expectedWins.HasValue)
+            Assert.True(expectedWins.Value == wins,
+                "the shift at " + title + " won " + wins + " of its " + job.NeedActionTime + " slots, not " + expectedWins.Value);
         int pay = wins == 0 ? Mathf.RoundToInt(job.GiveMoney * JOB_PARAMETER.RATE_ALL_FAIL_ONCE_GET_MONEY) : wins * job.GiveMoney;
         int gain = wins == 0 ? Mathf.RoundToInt(job.TechPoint * JOB_PARAMETER.RATE_ALL_FAIL_ONCE_GET_POINT) : wins * job.TechPoint;
         Assert.Equal(bugs + fails * JOB_PARAMETER.JOB_FAIL_ADD_BUG, pd.Bugs);
@@ -59,12 +64,16 @@
         Assert.Equal(0, pd.LeftActionTime);
         Assert.Equal(slot + job.NeedActionTime, pd.ActionTimeNow);
         Assert.Equal(TimeStateValues.ACTION_TIME_STATE_ARR[pd.ActionTimeNow - 1], pd.TimeNow);
+        return wins;
     }
 
     [Fact]
     public void AWeekOfWorkAndRestRunsFromTheMainMenu()
     {
         var pd = NewGame();
+        // the jobs' success counts carry over from day to day: the church's grows by what its shifts win, the mine's never
+        int churchGood = pd.HasJobList.Single(j => j.ID == 1001).GoodTime, churchWins = 0;
+        int mineGood = pd.HasJobList.Single(j => j.ID == 1002).GoodTime;
         string autoSave = DataManager.GetFilePath("SaveFile/Save_auto.file");
         if (File.Exists(autoSave)) File.Delete(autoSave);
         for (int day = 0; day < 7; day++)
@@ -75,8 +84,8 @@
                 // a working day: after the morning's talk, a shift at the church (its needs met) or the mine (its strength need out of
                 // reach: it always fails), then rest
                 Assert.True(TestWorld.ReadToNextSlot(), "the morning's talk does not end\n" + TestWorld.Errors);
-                if (day % 4 == 0) Work(pd, 1001, "Church", "Low");
-                else Work(pd, 1002, "Mine", "No chance");
+                if (day % 4 == 0) churchWins += Work(pd, 1001, "Church", "Low");
+                else Work(pd, 1002, "Mine", "No chance", 0);
             }
             else
             {
@@ -95,10 +104,36 @@
             Assert.Equal((2, 1), (pd.TimeNow, pd.ActionTimeNow));
             Assert.Equal(left + GAME_PARAMETER.DAY_BUGS_ADD, pd.DayBugsAdd);
         }
+        Assert.Equal(churchGood + churchWins, pd.HasJobList.Single(j => j.ID == 1001).GoodTime);
+        Assert.Equal(mineGood, pd.HasJobList.Single(j => j.ID == 1002).GoodTime);
         // the robot's talk on the morning of the fifth day of the week saved the run to the auto slot
         Assert.True(TestWorld.ReadToNextSlot());
         Assert.Empty(Engine.Errors);
         Assert.True(File.Exists(autoSave));
+    }
+
+    [Fact]
+    public void AShiftOutOfReachFailsEverySlotAndPaysTheAllBadShare()
+    {
+        var pd = NewGame();
+        var mine = GameValues.JobDataArr.Single(j => j.ID == 1002);
+        int good = pd.HasJobList.Single(j => j.ID == 1002).GoodTime;
+        for (int day = 0; day < 2; day++)
+        {
+            int turns = pd.Turns;
+            // the mine's strength need is out of reach: every slot of the shift fails, day after day
+            Assert.True(TestWorld.ReadToNextSlot(), "the morning's talk does not end\n" + TestWorld.Errors);
+            int money = pd.Money;
+            Assert.Equal(0, Work(pd, 1002, "Mine", "No chance", 0));
+            // a shift without a success pays only the all-bad share of one slot's pay
+            Assert.Equal(money + Mathf.RoundToInt(mine.GiveMoney * JOB_PARAMETER.RATE_ALL_FAIL_ONCE_GET_MONEY), pd.Money);
+
+            TestWorld.Click(RestButton);
+            Assert.True(TestWorld.RunUntil(() => pd.Turns == turns + 1 && GameValues.stateController.TimeStateNow is State2TimeState
+                && !GameValues.IsRunningTimeState, 600) >= 0, "day " + day + " does not end\n" + TestWorld.Errors);
+        }
+        Assert.Equal(good, pd.HasJobList.Single(j => j.ID == 1002).GoodTime);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
